Building the extra-slot panels can crash. Each hidden cell's label, and the refusal message for equipment cells, is read straight from a fixed table by the cell's index. If a kind has more cells than its table has entries, reading the label throws and the panels never finish building. Such a cell should get no label and the plain "Nothing goes here" refusal instead.

HiddenSlot carries a kind and an Index, and two of its members use that Index to read a table directly. Refusal builds the equipment message from ExtraSlots.EquipmentWords[Index]. Label reads EquipmentLabels[Index] or ArrowKeys, ConsumableKeys or FoodKeys at Index and calls Describe on the entry. The header comment only states that Index must be in range for its kind, and nothing enforces it. ExtraSlots.SlotAt builds these values from grid coordinates, and the row kinds' counts (ArrowSlotCount and the others) probably come from settings, while the key tables are fixed arrays. If a count ever runs past its table, the panel code's call to slot.Label throws IndexOutOfRangeException partway through styling the cells. An equipment index past EquipmentWords would crash Refusal the same way when a drop is rejected.

Accepts does not have this problem. For equipment it only compares EquipmentSlotFor's result with Index, and for the other kinds it ignores Index. So only the two members that read the tables need a check. I considered clamping Index in the constructor, but that would make the extra cells repeat the last label and the last key's description, which is misleading. Throwing earlier would only move the crash. The better outcome is for such a cell to behave like a cell that holds nothing: empty text and the default refusal.

I will add one small private generic helper that checks Index against any array's bounds and treats a null table as empty. Label and the equipment branch of Refusal both use it, so the rule lives in one place and covers all five tables in the same way. Each Label case returns string.Empty when the check fails, which matches what the default case already returns. The equipment branch of Refusal returns the same "Nothing goes here" text as the default branch. No item type should map to such an index, so Accepts already refuses everything there, and the refusal now says so. Arrow, Consumable and Food refusals never index anything and stay as they are, and so do CaptionFor and Accepts. The header comment claims a strict precondition, and I will change it to describe the fallback.

Here is an example, assuming ArrowKeys held four entries. An Arrow cell at Index 4 currently throws in Label because ArrowKeys[4] is out of bounds. With the check, the same cell gets an empty label and panel building continues. An Arrow cell at Index 2 still returns ArrowKeys[2].Describe(), exactly as now. For an Equipment cell whose Index equals EquipmentWords.Length, Refusal currently throws and will now return "Nothing goes here". An in-range equipment cell still gets "Only " plus its word plus " goes here".

A test should build HiddenSlot values at the last valid index and one past it for each kind. At the last valid index, Label and Refusal must match today's output. One past it, Label must be empty, and Refusal must be "Nothing goes here" for equipment and unchanged for the row kinds.

@@ -1,7 +1,8 @@
 /*
  * A value pairing one hidden cell's kind with its position inside that kind, used to check drops
- * and to label cells. Index reads EquipmentWords, EquipmentLabels and the key arrays, so it must
- * be in range for its kind. Accepts decides whether an item may go into the cell, and Refusal
+ * and to label cells. Index reads EquipmentWords, EquipmentLabels and the key arrays; an Index
+ * past the end of those arrays gives an empty label and the plain refusal instead of throwing.
+ * Accepts decides whether an item may go into the cell, and Refusal
  * gives the matching message. CaptionFor and Label supply window captions and per-cell labels.
  */
 using HarmonyLib;
@@ -45,7 +46,11 @@
             {
                 switch (Kind)
                 {
-                    case SlotKind.Equipment: return "Only " + ExtraSlots.EquipmentWords[Index] + " goes here";
+                    case SlotKind.Equipment:
+                        // A cell past the end of the word table has no gear to name; no item type
+                        // is expected to map to it, so it refuses like a cell that takes nothing.
+                        if (!InRange(ExtraSlots.EquipmentWords)) return "Nothing goes here";
+                        return "Only " + ExtraSlots.EquipmentWords[Index] + " goes here";
                     case SlotKind.Arrow: return "Only arrows and bolts go here";
                     case SlotKind.Consumable: return "Only mead, potions and other consumables that are not food go here";
                     case SlotKind.Food: return "Only food goes here";
@@ -78,13 +83,21 @@
             {
                 switch (Kind)
                 {
-                    case SlotKind.Equipment: return ExtraSlots.EquipmentLabels[Index];
-                    case SlotKind.Arrow: return ExtraSlots.ArrowKeys[Index].Describe();
-                    case SlotKind.Consumable: return ExtraSlots.ConsumableKeys[Index].Describe();
-                    case SlotKind.Food: return ExtraSlots.FoodKeys[Index].Describe();
+                    // A cell with no entry in its table stays unlabeled rather than failing the
+                    // whole panel.
+                    case SlotKind.Equipment: return InRange(ExtraSlots.EquipmentLabels) ? ExtraSlots.EquipmentLabels[Index] : string.Empty;
+                    case SlotKind.Arrow: return InRange(ExtraSlots.ArrowKeys) ? ExtraSlots.ArrowKeys[Index].Describe() : string.Empty;
+                    case SlotKind.Consumable: return InRange(ExtraSlots.ConsumableKeys) ? ExtraSlots.ConsumableKeys[Index].Describe() : string.Empty;
+                    case SlotKind.Food: return InRange(ExtraSlots.FoodKeys) ? ExtraSlots.FoodKeys[Index].Describe() : string.Empty;
                     default: return string.Empty;
                 }
             }
         }
+
+        // Whether Index names an entry of the given table; a missing table has no entries.
+        private bool InRange<T>(T[] items)
+        {
+            return items != null && Index >= 0 && Index < items.Length;
+        }
     }
 }
